The catalog can only report the top end of the sled stats: for each of the seven stats it gives the highest fully upgraded value across all sleds in the inventory. Anything that wants to scale a stat bar between the weakest and the strongest sled also needs the bottom end, and today each caller would have to repeat the inventory walk itself. Callers also have to juggle seven out parameters. The catalog should report both the lowest and the highest value of each stat, each as a single value. The existing out-parameter method must keep returning exactly what it returns now.

Today `GetAllMaxSledStats` starts seven floats at 0.0f. It walks `Inventory.GetItems<Sled>()`, asks each sled for its `GetMaxStats`, and keeps the larger value of each stat with `Mathf.Max`. The doc comment spells out the consequences. With no sleds every output is 0, and a stat that is negative on every sled is reported as 0, because the running maximum never drops below its starting value.

That gives callers one end of a range. A stat display that compares sleds needs both ends. Without the low end, a bar for acceleration has to run from zero to the best sled. The differences between sleds get squashed when every sled is already fairly quick. A stat such as angleFactor, which may well go negative, cannot be shown at all. The catalog is where the inventory-wide aggregation already lives, so it is the natural place for the low end too.

The second weakness is the shape of the result. Seven out parameters force every caller to declare seven locals and pass them in the right order. The method also keeps its own seven temporaries for the per-sled values. A second method in the same shape would double that noise and invite an ordering mistake between acceleration, maxSpeed, torque and the rest. So I want a small value type holding the seven stats by name: `Catalog.SledStats`, a nested public struct with one public float field per stat.

The struct also gets two static helpers. `FromSled` reads one sled's `GetMaxStats` straight into the struct's fields. `Min` combines two sets field by field with `Mathf.Min`. Both need only UnityEngine, which the file already imports, and the `Sled.GetMaxStats` call that the file already makes with the same seven out arguments.

For the low end I add `GetMinSledStats`. The obvious move would be to copy `GetAllMaxSledStats` and swap `Mathf.Max` for `Mathf.Min`. That would be wrong. If the minimum starts at 0.0f, every positive stat would report 0 however weak the weakest sled is. So the minimum has to start from the first sled's values. I do that with a `first` flag inside the loop: the first sled's stats become the result, and each later sled is folded in with `SledStats.Min`. With no sleds the loop never runs and the result stays a default struct, so every value is 0. That matches what the max side reports for an empty inventory, and a caller sees a zero-width range rather than garbage.

This makes the two ends slightly asymmetric, and the comments have to say so. The max still clamps at 0 because it starts from 0. The min reports negative values as they are. I considered changing the max to start from the first sled as well. The existing doc comment explicitly promises that negative stats are reported as 0, though, and callers of the out-parameter method may depend on that. Changing it is not part of this need. So `GetAllMaxSledStats` keeps its body, its start values and its comment's promises untouched.

For the high end as a single value I add `GetMaxSledStats`. Rather than write a second max loop that could drift from the first, it creates a default `SledStats` and passes its seven fields as the out arguments to `GetAllMaxSledStats`. C# allows out arguments on fields of a local struct variable, and the struct is already fully initialised by `new SledStats()`. The struct form and the out-parameter form therefore cannot disagree: there is one max computation. The doc comment on `GetAllMaxSledStats` gets a sentence pointing at the struct form.

Take two sleds as an example. Sled A reports acceleration 3 and angleFactor -0.5. Sled B reports acceleration 5 and angleFactor 0.2. Under the present lines the only answer available is from `GetAllMaxSledStats`: acceleration 5 and angleFactor 0.2. Under the new lines that call gives the same values, and `GetMaxSledStats` gives a struct with Acceleration 5 and AngleFactor 0.2. `GetMinSledStats` gives Acceleration 3 and AngleFactor -0.5, because the result starts from sled A's values and `Mathf.Min` keeps them against sled B's.

Now suppose sled A's angleFactor were -0.5 and sled B's were -0.1. The max would report 0, as documented, while the min would report -0.5. A caller drawing a bar from min to max would then get a range from -0.5 to 0. That is coherent: zero is the clamped top end. The comment on `GetMinSledStats` states the difference so nobody is surprised.

With a single sled holding acceleration 4, both ends report 4. A caller that divides by max minus min has to handle a zero-width range. That is already true for an empty inventory, and the catalog cannot choose a sensible bar fill for it, so I leave that choice to the display code instead of baking in a normalisation here.

Nothing about loading changes. `Load` still reads the base data and then the challenges, boosts and achievements lists. `Unload`, `Reinitialize`, the static constructor and the `Instance` property are untouched. The other places that use the catalog reach `Instance`, `Reinitialize`, `Challenges`, `Boosts`, `Achievements`, `Inventory`, `Expirables`, `GetValue`, `RawValues` and `CatalogLoader`. None of those names or behaviours move. The new members are additions, and the nested struct's name cannot clash with anything outside the class. The file header comment describes the class's responsibilities, so it gets one sentence noting that the catalog also summarises sled stats as a lowest and a highest value per stat.

A test should build or load a catalog whose inventory holds at least two sleds with differing stats. It should check that `GetMinSledStats` returns the smaller value per stat and `GetMaxSledStats` the larger. It should also pin down that `GetMaxSledStats` matches the seven outputs of `GetAllMaxSledStats` field for field. A case with a negative stat should show the min passing it through while the max stays at 0. An empty inventory, if the test setup allows one, should yield all zeros from both. Those cases fix the asymmetry in place, so a later tidy-up cannot quietly make the two ends start from the same value.

The struct uses public fields rather than properties. A property cannot be passed as an out argument, and `FromSled` and `GetMaxSledStats` both depend on that. For a plain bundle of seven floats, fields are also the simplest thing that reads well. The struct keeps the file's tab indentation, brace style and triple-slash summaries, so it sits naturally beside the existing method.

@@ -3,7 +3,8 @@
  * builds the loader with a gzipped JSON reader, a primary and a mirror URL template, and a dialog
  * callback. It then registers the game's inventory item factory and purchase result factory, so
  * both hooks are in place before any catalog loads. Load reads the base data first, then the
- * challenges, boosts and achievements lists into their databases.
+ * challenges, boosts and achievements lists into their databases. The catalog also summarises
+ * the sled stats in the inventory, as the lowest and the highest max value of each stat.
  */
 using Rebar.Config;
 using Rebar.Util;
@@ -60,6 +61,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The seven sled stats reported by Sled.GetMaxStats, gathered in one value so a whole set
+	/// can be passed around instead of seven out parameters.
+	/// </summary>
+	public struct SledStats
+	{
+		public float Acceleration;
+		public float MaxSpeed;
+		public float Torque;
+		public float MaxSpin;
+		public float TreadSize;
+		public float AngleFactor;
+		public float FuelCapacity;
+		
+		/// <summary>
+		/// Reads the max stats of one sled.
+		/// </summary>
+		public static SledStats FromSled(Sled sled)
+		{
+			SledStats stats = new SledStats();
+			sled.GetMaxStats(out stats.Acceleration, out stats.MaxSpeed, out stats.Torque, out stats.MaxSpin, out stats.TreadSize, out stats.AngleFactor, out stats.FuelCapacity);
+			return stats;
+		}
+		
+		/// <summary>
+		/// Takes the smaller value of each stat from the two sets.
+		/// </summary>
+		public static SledStats Min(SledStats a, SledStats b)
+		{
+			SledStats result = new SledStats();
+			result.Acceleration = Mathf.Min(a.Acceleration, b.Acceleration);
+			result.MaxSpeed = Mathf.Min(a.MaxSpeed, b.MaxSpeed);
+			result.Torque = Mathf.Min(a.Torque, b.Torque);
+			result.MaxSpin = Mathf.Min(a.MaxSpin, b.MaxSpin);
+			result.TreadSize = Mathf.Min(a.TreadSize, b.TreadSize);
+			result.AngleFactor = Mathf.Min(a.AngleFactor, b.AngleFactor);
+			result.FuelCapacity = Mathf.Min(a.FuelCapacity, b.FuelCapacity);
+			return result;
+		}
+	}
+
 	// Note: we should never load one of these async. They get loaded as part of the dict
 	public ChallengeDatabase Challenges
 	{
@@ -82,6 +124,7 @@
 	/// <summary>
 	/// For each stat, computes the largest max value across all sleds in the inventory. Outputs
 	/// start at 0, so with no sleds every output is 0 and negative stats are reported as 0.
+	/// GetMaxSledStats returns the same values gathered in one SledStats.
 	/// </summary>
 	public void GetAllMaxSledStats(out float acceleration, out float maxSpeed, out float torque, out float maxSpin, out float treadSize, out float angleFactor, out float fuelCapacity)
 	{
@@ -109,6 +152,36 @@
 			fuelCapacity = Mathf.Max(fuelCapacity, tempFuelCapacity);
 		}
 	}
+	
+	/// <summary>
+	/// Same values as GetAllMaxSledStats, gathered in one SledStats.
+	/// </summary>
+	public SledStats GetMaxSledStats()
+	{
+		SledStats stats = new SledStats();
+		GetAllMaxSledStats(out stats.Acceleration, out stats.MaxSpeed, out stats.Torque, out stats.MaxSpin, out stats.TreadSize, out stats.AngleFactor, out stats.FuelCapacity);
+		return stats;
+	}
+	
+	/// <summary>
+	/// For each stat, computes the smallest max value across all sleds in the inventory. Together
+	/// with GetMaxSledStats this gives the range a stat bar should span. Unlike the max, values
+	/// start from the first sled rather than 0, so negative stats are reported as they are. With
+	/// no sleds every value is 0.
+	/// </summary>
+	public SledStats GetMinSledStats()
+	{
+		SledStats result = new SledStats();
+		bool first = true;
+		foreach(Sled sled in Inventory.GetItems<Sled>())
+		{
+			SledStats stats = SledStats.FromSled(sled);
+			result = first ? stats : SledStats.Min(result, stats);
+			first = false;
+		}
+		return result;
+	}
+	
     protected override void Load(System.Collections.Generic.Dictionary<string, object> root)
     {
         // Base data loads first, and each database receives this catalog as its config.
